A program that answers a query_as_event_related_to_meas_event_req has to assemble the whole acknowledgement by hand: repeat the request's header and param, fill in the status, remember the flag that lets row_count be sent, and apply last_n_data and count_only itself. Any slip still serializes, but the reply contradicts the request it echoes. We want a request, bare or inside its mim_2005 envelope, to yield a matching acknowledgement from the rows found, oldest first, or from a message code and text when the query fails. The XML format must not change.

These classes describe the shape of the exchange and nothing more. A request holds a header and a param, an acknowledgement has to carry the same two back, and the envelope holds either one in a plain System.Object called Item. Nothing here connects a request to its answer, so whoever answers must know all the rules that make the two agree.

The rule easiest to miss is the flag convention. A bool named with the Specified suffix decides whether its partner attribute is emitted. Someone who sets row_count to 3 on a status and leaves row_countSpecified alone gets a reply with no row_count attribute. Nothing throws, and the receiver simply never learns the count.

The second gap is that param carries instructions about the answer. last_n_data and count_only each take effect only when their flag is on, so code that reads count_only without count_onlySpecified is reading half of the pair. Because the acknowledgement echoes param, a reply that ignores either one contradicts itself: it repeats a limit of 2 and then delivers 5 rows.

I want the work to sit where the knowledge already is. param knows its own flags, so it gets SelectRows and IsCountOnly. The acknowledgement owns status and row, which have to agree, so it gets SetRows and SetFailure, and each of those writes both fields. The request owns the header and param to be echoed, so it is the natural starting point, with CreateAck and CreateFailedAck.

The envelope gets the same two names because a responder probably deserializes a mim_2005 rather than a bare request, and must serialize a mim_2005 back. Without them every responder would still cast Item and wrap the result. They only delegate, so the rules exist once.

I considered turning row_count and its flag into a property that sets both. That would alter public fields that other code may pass by ref or reach by reflection, and it would solve only the smallest part of the problem. Constructors taking arguments are another option, but XmlSerializer needs a parameterless constructor, so I would have to declare that one explicitly as well. Ordinary methods leave the serialized contract alone, since XmlSerializer maps public fields and properties and ignores methods.

Take a request whose param has last_n_data 2 with its flag on and count_only not flagged, and five rows A to E, oldest first. Today, assigning the five to row sends all five, and whether a count goes out depends on the caller. With CreateAck the selection is D and E, in that order, row_count is 2 with its flag on, and success is true.

Now add count_only true with its flag on. The selection is still D and E, so row_count is still 2, but row becomes null and no row element is written. If count_only is true while its flag is off, IsCountOnly returns false and both rows are sent, which matches what the echoed param would say on the wire.

The reading of last_n_data deserves care. I take it as the last entries of the array given, and the comment says that rows should arrive oldest first. Sorting by event time inside param would be the alternative, but it would have to decide what to do with a row lacking its event and with equal times, and the query that fetched the rows is probably better placed to order them. Whether existing queries return rows in that order still has to be checked before a responder adopts this.

The boundaries follow from one comparison. With the flag off, or with last_n_data equal to or above the number of rows, the same array comes back without a copy. With last_n_data flagged and 0, the selection is empty and the count is 0. I take the zero literally instead of inventing a meaning of "no limit", since leaving the flag off already expresses that. The comparison between uint and int is widened to long, so a large limit cannot wrap around.

A null rows argument means no rows. An absent repeated element and an empty array look the same in the XML, so refusing null would only force callers to convert it. The result is a success with row_count 0 and the flag on, which says plainly that the query ran and found nothing. A request with no param is also answered: nothing is limited, and the acknowledgement's param stays null like the request's.

A failed query is a different case from an empty one. SetFailure creates a fresh status with success false plus the code and text, leaves the count unflagged so that it is not sent, and clears row. Because the status is new each time, switching an acknowledgement from rows to failure cannot leave an old count behind, and switching the other way cannot leave an old message.

Two behaviours need to be known. The acknowledgement shares the request's header and param objects instead of copying them, so altering them afterwards affects both; a reply is normally built and sent straight away, and a copy would need upkeep whenever a field is added. And asking an envelope for a reply when Item is null or is itself an acknowledgement throws InvalidOperationException with a message naming the expected class, because there is nothing to answer.

Tests should pin the five-row example with and without count_only, a limit equal to the number of rows, a flagged limit of 0, an unflagged count_only, null rows, and a failure set after rows. One should serialize an envelope made from a request and check that row_count appears as an attribute and that header and param match the request's. Another should confirm that an envelope assembled by hand serializes as it does today, since the fields, their order and their attributes all stay put.

@@ -6,6 +6,8 @@
  * class-typed fields become child elements in declaration order. A bool named ...Specified
  * controls whether its partner attribute is emitted and records whether it was present on reading.
  * byte[] attributes are hexBinary, so {0x01, 0xAB} is written as "01AB".
+ * The methods have no part in the XML. They build the acknowledgement that answers a request, so
+ * that its status and rows agree with the param it repeats.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +31,37 @@
 		typeof(query_as_event_related_to_meas_event_req))]
 
 		public System.Object Item;
+
+		/// <summary>
+		/// Answers the request in Item with a new envelope holding its acknowledgement. Throws
+		/// InvalidOperationException when Item is not a request.
+		/// </summary>
+		public mim_2005 CreateAck(row[] rows)
+		{
+			mim_2005 reply = new mim_2005();
+			reply.Item = GetRequest().CreateAck(rows);
+			return reply;
+		}
+
+		/// <summary>
+		/// As CreateAck, for a query that failed.
+		/// </summary>
+		public mim_2005 CreateFailedAck(string message_code, string message_text)
+		{
+			mim_2005 reply = new mim_2005();
+			reply.Item = GetRequest().CreateFailedAck(message_code, message_text);
+			return reply;
+		}
+
+		private query_as_event_related_to_meas_event_req GetRequest()
+		{
+			query_as_event_related_to_meas_event_req request = Item as query_as_event_related_to_meas_event_req;
+			if (request == null)
+			{
+				throw new System.InvalidOperationException("Item does not hold a query_as_event_related_to_meas_event_req.");
+			}
+			return request;
+		}
 	}
 
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_2005_01", IsNullable=false)]
@@ -44,6 +77,42 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("row")]
 		public row[] row;
+
+		/// <summary>
+		/// Sets status and row together for a query that succeeded. param, when present, limits the
+		/// rows and decides whether they are sent or only counted. Null rows means none were found.
+		/// </summary>
+		public void SetRows(row[] rows)
+		{
+			row[] selected = rows;
+			if (selected == null)
+			{
+				selected = new row[0];
+			}
+			bool countOnly = false;
+			if (param != null)
+			{
+				selected = param.SelectRows(selected);
+				countOnly = param.IsCountOnly();
+			}
+			status = new status();
+			status.success = true;
+			status.row_count = (uint)selected.Length;
+			status.row_countSpecified = true;
+			row = countOnly ? null : selected;
+		}
+
+		/// <summary>
+		/// Sets status for a query that failed. No rows and no row_count are sent.
+		/// </summary>
+		public void SetFailure(string message_code, string message_text)
+		{
+			status = new status();
+			status.success = false;
+			status.message_code = message_code;
+			status.message_text = message_text;
+			row = null;
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_2005_01")]
@@ -242,7 +311,7 @@
 		public byte[] meas_loc_site;
 		/// <summary>
 		/// meas_loc_id and gmt_event are written unconditionally. last_n_data and count_only need
-		/// their flags.
+		/// their flags, without which SelectRows and IsCountOnly ignore them too.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public uint meas_loc_id;
@@ -256,6 +325,29 @@
 		public bool count_only;
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool count_onlySpecified;
+
+		/// <summary>
+		/// Returns the last last_n_data entries in the order given, so rows should arrive oldest
+		/// first. Returns rows itself when no limit is sent or the limit is not exceeded.
+		/// </summary>
+		public row[] SelectRows(row[] rows)
+		{
+			if (!last_n_dataSpecified || last_n_data >= rows.Length)
+			{
+				return rows;
+			}
+			row[] selected = new row[last_n_data];
+			System.Array.Copy(rows, rows.Length - selected.Length, selected, 0, selected.Length);
+			return selected;
+		}
+
+		/// <summary>
+		/// True when the request asks for row_count without the rows themselves.
+		/// </summary>
+		public bool IsCountOnly()
+		{
+			return count_onlySpecified && count_only;
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_2005_01")]
@@ -267,6 +359,35 @@
 		/// </summary>
 		public header header;
 		public param param;
+
+		/// <summary>
+		/// Builds the acknowledgement for the rows found, oldest first. It shares this request's
+		/// header and param objects.
+		/// </summary>
+		public query_as_event_related_to_meas_event_ack CreateAck(row[] rows)
+		{
+			query_as_event_related_to_meas_event_ack ack = CreateEmptyAck();
+			ack.SetRows(rows);
+			return ack;
+		}
+
+		/// <summary>
+		/// Builds the acknowledgement for a query that failed.
+		/// </summary>
+		public query_as_event_related_to_meas_event_ack CreateFailedAck(string message_code, string message_text)
+		{
+			query_as_event_related_to_meas_event_ack ack = CreateEmptyAck();
+			ack.SetFailure(message_code, message_text);
+			return ack;
+		}
+
+		private query_as_event_related_to_meas_event_ack CreateEmptyAck()
+		{
+			query_as_event_related_to_meas_event_ack ack = new query_as_event_related_to_meas_event_ack();
+			ack.header = header;
+			ack.param = param;
+			return ack;
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_2005_01")]
